Code that opens a QSDK session through QsdkWrapper can choose only the instance. The caller name and arguments always go to QSDK empty, and both the failure report and the start-and-success report are always off. Let a component that wants to identify itself, or have its runs reported, say so when it opens the session. Existing ways of creating the wrapper must behave exactly as they do now.

QSDKInitialize_NOSTL takes more than an instance name. The call in the constructor that accepts instanceName labels its other slots as sCaller, sArgu, bSendFailureReport and bSendStartAndSuccessReport, then fills them with two empty strings and two false literals. So the wrapper already knows about these settings but gives nobody a way to set them. Whatever QSDK does with a caller name, it gets the same blank from every component that comes through here, and a component that wants a failure report would have to bypass the wrapper and lose the paired teardown.

These values are consumed at initialization, so they belong in construction. Settable properties would come too late, because the call has already run by the time a property could be assigned. I therefore add a constructor that takes the instance name, caller, arguments and the two report switches, and let the existing one-string constructor forward to it with empty strings and false. That keeps a single body for the instance name fallback and the call. I prefer five explicit parameters to optional ones: the one-string signature has to stay for code already compiled against it, and a full list makes turning on reporting a visible decision.

Take new QsdkWrapper("HR"). Today QSDK receives "HR", "", "", false, false, and after the change it receives the same five values by way of the forwarding constructor. With new QsdkWrapper("HR", "Sync", "full", true, false), which does not compile today, QSDK receives "HR", "Sync", "full", true, false. The Domino authenticator creates the wrapper with no arguments inside a using statement; that form still resolves to the parameterless constructor, so nothing changes for it.

Null needs a decision for the two new strings. Empty is what the present call uses to mean "nothing given", and I don't want to depend on how the QSDK wrapper treats a null string, which would still have to be checked. So a null caller or null arguments goes through as an empty string. A null or empty instance name keeps its documented fallback to the configured focus, since the new constructor takes over that body. The last boolean in the call has no label saying what it controls, so I leave it false and don't expose a switch I couldn't describe honestly.

Tests should pin down that the one-string form still sends empty strings and both switches off, that each new value lands in its own slot, and that null strings arrive as empty. The two booleans sit next to each other and are easy to swap, so a test should turn on one at a time. That probably needs a stand-in for the QSDK call, or a check against a real test instance.

@@ -26,6 +26,20 @@
         }
 
         public QsdkWrapper(string instanceName)
+            : this(instanceName, "", "", false, false)
+        {
+        }
+
+        // Initializes for the given instance and also tells QSDK who is calling and with which
+        // arguments. A null caller or null arguments is passed on as an empty string.
+        // sendFailureReport and sendStartAndSuccessReport turn on the matching QSDK reports; the
+        // other constructors leave both off.
+        public QsdkWrapper(
+            string instanceName,
+            string caller,
+            string arguments,
+            bool sendFailureReport,
+            bool sendStartAndSuccessReport)
         {
             // A null or empty instance name falls back to the configured focus, the same as the
             // parameterless constructor.
@@ -37,10 +51,10 @@
             uint rval = QSDKInitialize_NOSTL(
                  string.Empty,   // (sINIConfig)
                 instanceName,    // (sInstanceName)
-                "",                                                 // (sCaller)
-                "",                                                 // (sArgu)  
-                false,                                              // (bSendFailureReport)
-                false,                                             //(bSendStartAndSuccessReport)
+                caller ?? "",                                       // (sCaller)
+                arguments ?? "",                                    // (sArgu)
+                sendFailureReport,                                  // (bSendFailureReport)
+                sendStartAndSuccessReport,                          // (bSendStartAndSuccessReport)
                 false
                 );
         }
